On the avatar DNA screen, every trait or color click overwrites the working look at once, and there is no way to take a click back. Players who try something by mistake must find the earlier item in each tab again before the crystal cost drops. Let them step back through their recent clicks, at least the last thirty, step forward again, and return to the stored look in one action that can itself be taken back. Cost, preview and highlights must follow each step. Scenes that do not offer the new buttons must keep working as today.

The screen keeps two models: avatarModel, which clicks write to, and beforeAvatarModel, a clone taken in Initialize. OnDNATraitClicked calls UpdateTrait directly on the working model, and OnDNAColorClicked does the same through UpdateColorTrait. Neither handler keeps anything of the state that existed a moment earlier, so once a click lands, the previous combination is simply gone.

That matters here more than on most selection screens, because the difference between the two models is what the player is asked to pay. UpdateOutsideView writes DNAChangeSumCrystal against the baseline into diamondLabel on each refresh. A player who experiments across face, eyes and hair and then wants the cost back down has to go back through every changed tab and click the item and the color marked as the origin there.

The baseline alone would give me a reset, but not a step back: it knows where the player started, not where they were one click ago. So I need a snapshot per step. The material for that is already in use: Initialize relies on Clone to produce a baseline that stays put while the working model changes, and a clone taken just before a click has exactly the same requirement. I therefore keep whole models rather than recording which gene changed.

Recording individual genes looks lighter but is riskier. UpdateTrait receives the baseline and the list of allowed ids, not only the clicked trait, so it probably touches more than one gene in some cases, with hair as the likely candidate. Replaying an old trait through UpdateTrait could then land on a different combination from the one the player saw. Swapping the whole model back avoids having to know those rules.

The shape is two lists, undoModels and redoModels. A click clones the model, applies the change, and hands the clone to RecordStep. Undo takes the last model from undoModels, puts the current working model on redoModels, and makes the taken one current; redo is the same movement in the other direction, so both go through MoveHistory. The model that leaves the working position needs no further clone, because clicks only write to whatever avatarModel refers to.

Clicking the item that is already selected should not create a step, otherwise the player presses undo and sees nothing happen. RecordStep asks IsDiffDNA, with the earlier snapshot as its argument, and returns when nothing differs. That method already decides on this screen whether there is a change worth confirming; I assume it compares any two models, and it is worth checking that it has no special handling for the baseline. A click that does change something also clears redoModels, since stepping forward into a branch the player has left would be confusing.

Take a face trait with id 3 in the baseline, and clicks on 5 and then 8. Under the present handlers the working model ends on 8 and the only route to 5 is finding it in the grid. With the new code undoModels holds the state with 3 and the state with 5. One undo makes 5 current and moves the 8 state to redoModels; a second undo makes 3 current, and two redos bring 8 back. If the player goes back to 5 and clicks 9 instead, the 8 state is dropped and undo leads to 5 again.

I cap the undo list at 30, because each entry is a full model and a player can click for a long time. On the thirty-first recorded click the list briefly holds 31 entries and loses its oldest, so thirty undos end on the state after the first click rather than on the baseline. The reset covers that gap, since it clones beforeAvatarModel directly and does not depend on how far the history reaches. Moving between the lists never increases their combined size, so redo needs no limit of its own.

Reset is itself a recorded step. A single press that discards twenty choices is precisely the kind of press someone regrets, so it goes through RecordStep like any click and one undo restores the discarded look. When the working model already matches the baseline it does nothing and leaves the redo list alone.

There is one trap in the order of UpdateOutsideView. It passes avatarModel to the viewer first, and only afterwards comes the block that resets the costume to the gender's default. For an ongoing working model this hardly shows, since an earlier refresh has already set the costume. A fresh clone of the baseline may still carry the stored costume, so the preview would show it until the next refresh. ShowReplacedModel sets the default costume before refreshing. I prefer that to reordering UpdateOutsideView, which could alter what the very first refresh draws.

Highlights need care as well. The click handlers pass the clicked item to the highlight methods, but after an undo there is no clicked item, so the highlight has to be read from the model. OnSelectTabButton already does that: VisualizeTrait for the trait, and the gene chosen through traitOption for the color. I move those lines into HighlightSelection and call it from both places, so a tab change and an undo mark items by the same rule and tab selection keeps its result.

I leave the player on the current tab instead of jumping to the one where the undone click happened. Suppose the left eye color goes from id 2 to 7, the player switches to the right eye, and then undoes. The preview and the cost follow the left eye back to 2, while the color highlight keeps describing the right eye, because traitOption follows the selected side. Jumping tabs would probably also have to deal with the separate hair tabs, which is more than this needs.

The buttons are serialized GameObject references that may stay unassigned, so the scene IngameController moves to under the name DNAManipulate works before its layout gains them; without the buttons wired, the history is only kept in memory. UpdateHistoryButtons runs on every refresh and shows undo and redo only while their lists have entries, and reset only while the model differs from the baseline. Initialize clears both lists beside the new baseline, since snapshots of an earlier avatar must never be restored onto another. The confirm step presumably reads whatever avatarModel refers to when it opens, which is still to be verified against a swapped instance.

Tests should pin the 3, 5, 8 sequence in both directions, including cost and highlight after each step, and that a new click after an undo empties the forward list. They should also cover a repeated click on the selected item leaving no step, 31 clicks followed by thirty undos and then a reset, a reset followed by one undo, and the costume in the preview straight after a reset. A run with all three button references unassigned should behave as the screen does today.

@@ -2,7 +2,8 @@
  * Lets the player edit one avatar's traits and colors against a saved baseline, then pay crystals
  * to apply the changes. DNAManipulate takes two clones of the same stored avatar: an editable
  * working model and a baseline. Each click changes the working model and refreshes the crystal
- * cost, the preview and the grid highlights. On decide, DNAManipulateConfirmWindow shows before
+ * cost, the preview and the grid highlights. Clicks can be undone and redone step by step, or all
+ * reset to the baseline at once. On decide, DNAManipulateConfirmWindow shows before
  * and after thumbnails with change markers. Its OK button tries to consume crystals and then calls
  * back through onUseCrystal into OnUseDiamondButton, which runs TraitManipulate and moves to the
  * Ingame scene.
@@ -33,6 +34,28 @@
 	/// </summary>
 	private AvatarModel beforeAvatarModel;
 
+	/// <summary>
+	/// Optional buttons for stepping through the clicks; a scene may leave any of them unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject undoButton;
+	[SerializeField]
+	private GameObject redoButton;
+	[SerializeField]
+	private GameObject resetButton;
+	/// <summary>
+	/// Most steps that can be undone; beyond it the oldest step is forgotten.
+	/// </summary>
+	private const int MaxUndoSteps = 30;
+	/// <summary>
+	/// Earlier states of the working model, the most recent one last.
+	/// </summary>
+	private List<AvatarModel> undoModels = new List<AvatarModel>();
+	/// <summary>
+	/// Undone states of the working model, the next one to redo last.
+	/// </summary>
+	private List<AvatarModel> redoModels = new List<AvatarModel>();
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -45,6 +68,9 @@
 		// Both models come from the same stored avatar, so right after Initialize the cost diff
 		// shown in diamondLabel starts from this pair being equal.
 		beforeAvatarModel = avatarModel.Clone();
+		// Steps only make sense against the baseline they were made from.
+		undoModels.Clear();
+		redoModels.Clear();
 		
 		InitializeAvatarView();
 		
@@ -69,9 +95,17 @@
 	protected override void OnSelectTabButton(MstAvatarTrait.Category category)
 	{
 		base.OnSelectTabButton(category);
+		HighlightSelection(category);
+	}
+
+	/// <summary>
+	/// Highlights the working model's trait and color of the category in the grids.
+	/// </summary>
+	private void HighlightSelection(MstAvatarTrait.Category category)
+	{
 		// The gene lookup uses traitOption, so on the Eye tab the color highlight follows the
 		// active left or right eye. The trait highlight uses VisualizeTrait instead.
-		AvatarModel.Traits.Gene gene = avatarModel.traits.FindByMstAvatarTraitCategory(category,traitOption(category));
+		AvatarModel.Traits.Gene gene = avatarModel.traits.FindByMstAvatarTraitCategory(category, traitOption(category));
 		TraitSelectedObjChange(avatarModel.traits.VisualizeTrait(category));
 		ColorSelectedObjChange(gene.MstAvatarTraitColor);
 	}
@@ -92,6 +126,7 @@
 		{
 			viewer.UpdateView(avatarModel);
 		}
+		UpdateHistoryButtons();
 		if (avatarModel != null)
 		{
 			// Resets the costume to the gender's default on each refresh.
@@ -106,9 +141,11 @@
 	/// </summary>
 	public void OnDNATraitClicked(DNATrait dnaTrait)
 	{
+		AvatarModel previous = avatarModel.Clone();
 		// Passes the baseline and the allowed trait ids from avatarTraitModel along with the
 		// clicked trait.
 		avatarModel.traits.UpdateTrait(beforeAvatarModel, dnaTrait.MstData, avatarTraitModel.mstAvatarTraitIds);
+		RecordStep(previous);
 		UpdateOutsideView();
 		TraitSelectedObjChange(dnaTrait.MstData);
 	}
@@ -119,11 +156,102 @@
 	
 	public void OnDNAColorClicked(DNAColor dnaColor)
 	{
+		AvatarModel previous = avatarModel.Clone();
 		// For eyes the color goes to the side chosen in eyeTab; every other category uses
 		// Option.None.
 		avatarModel.traits.UpdateColorTrait(dnaColor.MstData, traitOption(dnaColor.MstData.category));
+		RecordStep(previous);
 		UpdateOutsideView();
 		ColorSelectedObjChange(dnaColor.MstData);
+	}
+
+	/// <summary>
+	/// Takes back the last step.
+	/// </summary>
+	public void OnUndoButton()
+	{
+		MoveHistory(undoModels, redoModels);
+	}
+
+	/// <summary>
+	/// Applies the last undone step again.
+	/// </summary>
+	public void OnRedoButton()
+	{
+		MoveHistory(redoModels, undoModels);
+	}
+
+	/// <summary>
+	/// Returns to the baseline. This is a step of its own, so it can be undone.
+	/// </summary>
+	public void OnResetButton()
+	{
+		if (!avatarModel.traits.IsDiffDNA(beforeAvatarModel))
+		{
+			return;
+		}
+		AvatarModel previous = avatarModel;
+		avatarModel = beforeAvatarModel.Clone();
+		RecordStep(previous);
+		ShowReplacedModel();
+	}
+
+	/// <summary>
+	/// Remembers the state before a change. A click that changed nothing leaves no step.
+	/// </summary>
+	private void RecordStep(AvatarModel previous)
+	{
+		if (!avatarModel.traits.IsDiffDNA(previous))
+		{
+			return;
+		}
+		undoModels.Add(previous);
+		if (undoModels.Count > MaxUndoSteps)
+		{
+			undoModels.RemoveAt(0);
+		}
+		// A new change starts a new branch, so the undone steps no longer apply.
+		redoModels.Clear();
+	}
+
+	private void MoveHistory(List<AvatarModel> from, List<AvatarModel> to)
+	{
+		if (from.Count == 0)
+		{
+			return;
+		}
+		AvatarModel target = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(avatarModel);
+		avatarModel = target;
+		ShowReplacedModel();
+	}
+
+	/// <summary>
+	/// Refreshes the screen after avatarModel was swapped for another instance.
+	/// </summary>
+	private void ShowReplacedModel()
+	{
+		// UpdateOutsideView draws the preview before it resets the costume, so a fresh clone of
+		// the baseline needs the default costume beforehand.
+		avatarModel.costume.MstCostume = MstCostume.FindDefaultCostume(avatarModel.gender);
+		UpdateOutsideView();
+		HighlightSelection(currentSelectCategory);
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		SetButtonVisible(undoButton, undoModels.Count > 0);
+		SetButtonVisible(redoButton, redoModels.Count > 0);
+		SetButtonVisible(resetButton, avatarModel.traits.IsDiffDNA(beforeAvatarModel));
+	}
+
+	private void SetButtonVisible(GameObject button, bool visible)
+	{
+		if (button != null)
+		{
+			button.SetActive(visible);
+		}
 	}
 
 	/// <summary>
